In latest-revisions mode, a project backup can lose files without any notice. Models, sheet files and viewpoint images that share a file name go into the same folder, so the later download replaces the earlier one. The archive also never says which model, sheet or issue a file came from, and its readme promises IFC files even when model backup is switched off. The backup should keep every file, numbering a name that is already taken. It should include a machine-readable list tracing each item's files to their source, and a readme that reports totals, renamed files, excluded content and files the service gave no URL for.

The weakness starts in `downloadFile`. It hands `targetPath` straight to `client.DownloadFile`, which overwrites whatever already exists there. The revinfo JSON has the same problem through `File.WriteAllText`. Neither place asks whether this run has already written that path, so a clash between two project items ends with one file on disk and no trace of the other.

Clashes are realistic because of the folder layout. The summary of `downloadModels` says that latest mode saves the current revision directly in Models, so all models share one folder. The sheet code knows about this risk, because its comment explains that the sheet id in the JSON name keeps same-named sheets apart. The sheet file itself, however, is stored as `rev.FileInfo.Name.CleanFileName()` without an id. Viewpoint images all go into `imagesFolder` under `vp.Image.Name`, whichever issue they belong to.

Take two models, both called Tower, with ids 7 and 9, each with an IFC file named Tower.ifc. In latest mode the present lines write Tower.revinfo.json and Tower.ifc for model 7, then write the same two paths for model 9, so only model 9 survives. With the new lines, model 7 keeps those names, and model 9 is stored as Tower.revinfo (2).json and Tower (2).ifc. All four files reach the archive.

One alternative is to put the item id into every file name, as the sheet JSON does. That would rename every model and sheet file in every backup, including the great majority that never clash, and anyone who looks for a known name in an archive would be surprised. Another is to give each item its own folder in latest mode, which would change the flat layout that this mode is meant to have. I prefer to number only the names that clash, so a backup without clashes keeps its file names.

The numbering belongs in one small helper, `takePath`. It tries the wanted path in a `HashSet<string>` and counts up from 2 until a path is free. The comparison ignores case, because an archive holding A101.pdf and a101.pdf unpacks badly on Windows. A file whose real name is already Tower (2).ifc is safe too, because the loop tests each candidate in the same set and moves on when it is taken.

A path must be taken only when something is really going to be written. `downloadFile` returns early when the URL is empty, so I call `takePath` after that check. Otherwise a file that never arrives would push a later, real file to a numbered name for no reason.

Once a file can be stored under another name, callers can no longer assume that the path they asked for is the path they got. `downloadFile` therefore returns the stored path. The viewpoint code needs this, because it later passes `filename` to `bcfFile.AddFileToTopic` as the file to include. The name inside the topic is still `vp.Image.Name`, so the BCF keeps its naming while each topic points at its own image.

Numbered names alone would leave the user guessing which Tower (2).ifc belongs to which model. I therefore record a `BackupEntry` for each stored file, with its section, item name, id, revision, kind of content, original name, stored path and size. `writeManifest` turns these entries into inventory.json. I use JSON because the raw project data in the archive is already JSON and the file works with `JsonConvert`. `Formatting` also exists in `System.Xml`, so I write it with its full namespace to avoid an ambiguous reference.

The inventory covers files that belong to one item: the project image, model files and their revinfo, sheet files and their JSON, and viewpoint images with thumbnails. The project-wide documents have fixed names, and the readme already describes them, so listing them would add nothing. I do claim the names project.json, inventory.json and Readme.txt before the project image is downloaded, because that image is saved in the same root folder.

The readme has its own inaccuracy. Its Models line always promises IFC files, yet the model downloads run only inside `if (this._downloadModels)`, and the revinfo JSON is all that is written otherwise. With that flag off, the line now says that the archive holds raw JSON about the revisions and that the model files were not included. With both content flags on, the Models, Sheets, Issues and Users lines read as they do now.

Files without a URL also need to be reported. Today `downloadFile` logs that the URL is empty and creates nothing, so a reader of the archive cannot tell. For a sheet called Plan, id 4, revision 2, whose file A101.pdf has no URL, the present lines leave only a log entry. The new lines record an entry with a null stored path, and the readme names A101.pdf from Sheets 'Plan' (id 4), revision 2. Viewpoint images check the URL before calling `downloadFile`, so they need an `else` that records the same thing. I leave missing thumbnails out, because the code already treats them as optional.

State has to be handled with care, because the entries and taken paths are fields and the same object may execute more than one task. `Execute` clears both beside the assignment of `_currentTask`, before any download. The stored paths are made relative by cutting off the full path of the temp folder. `combineInside` resolves paths in the same way as far as its results go, so the prefix should match.

There is one cost that I accept. If the service lists the same image name for two viewpoints because it really is the same picture, the Images folder now holds two copies. Comparing URLs could avoid that, but download URLs may probably differ between requests for the same file. A duplicate is harmless, while a lost image is not. A download that throws still fails as it does today, since I add no handling around it, and a task that names its project through the Newforma Konekt Project parameter is still expected to succeed.

A test should back up two same-named models with different IFC contents in latest mode, then check that both contents are in the archive and that inventory.json ties each stored name to the right model id. It should do the same for two issues whose images share a name, and confirm that each BCF topic holds its own image. Further cases should cover a file with an empty URL, a run with model files switched off, and two runs on one instance, where the second inventory must hold nothing from the first. A project without clashes should keep its present file names.

@@ -3,7 +3,8 @@
  * copies task parameters into fields and gets an OAuth token accessor. It builds an API client
  * from the token and an optional URL in the DLL config, then searches the hubs in order for the
  * project by case-insensitive name. It writes project JSON, the project image, models, sheets,
- * issues (raw JSON plus a BCF zip), users and a readme into a temp folder, zips that folder and
+ * issues (raw JSON plus a BCF zip), users, an inventory of the item files and a readme into a
+ * temp folder. A file name that is already taken gets a number. It then zips that folder and
  * records the zip as a task output. Initialize must run first to set _artifactPath, and every
  * helper logs through _currentTask, which Execute sets.
  */
@@ -51,6 +52,61 @@
         /// its own numbered folder, and changes the readme wording.
         /// </summary>
         private bool _downloadAllRevisions;
+        /// <summary>
+        /// Full paths already used in the temp folder during this run. Case is ignored, so the
+        /// archive can be unpacked on Windows without clashes.
+        /// </summary>
+        private readonly HashSet<string> _takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// One entry per file that belongs to a single project item, in download order. Execute
+        /// empties it; writeManifest turns it into inventory.json and the readme totals.
+        /// </summary>
+        private readonly List<BackupEntry> _entries = new List<BackupEntry>();
+
+        /// <summary>
+        /// The project item a file belongs to. Name is null for issues, and Revision is null for
+        /// items without revisions.
+        /// </summary>
+        private class BackupSource
+        {
+            public BackupSource(string section, string name, string id, string revision)
+            {
+                this.Section = section;
+                this.Name = name;
+                this.Id = id;
+                this.Revision = revision;
+            }
+
+            public string Section { get; }
+            public string Name { get; }
+            public string Id { get; }
+            public string Revision { get; }
+
+            /// <summary>
+            /// Readme wording, for example "Models 'Tower' (id 7), revision 3".
+            /// </summary>
+            public string Describe()
+            {
+                return this.Section
+                    + (this.Name == null ? "" : " '" + this.Name + "'")
+                    + " (id " + this.Id + ")"
+                    + (this.Revision == null ? "" : ", revision " + this.Revision);
+            }
+        }
+
+        /// <summary>
+        /// One file of an item. StoredPath is the full path in the temp folder, or null when the
+        /// API gave no URL and nothing was stored.
+        /// </summary>
+        private class BackupEntry
+        {
+            public BackupSource Source { get; set; }
+            public string Content { get; set; }
+            public string OriginalName { get; set; }
+            public string StoredPath { get; set; }
+            public long Size { get; set; }
+        }
+
         #region  ITaskProcessor interface implementation
         public bool CanProcess(string taskType)
         {
@@ -84,6 +140,10 @@
                 // Revisions" or any other value keeps latest-only mode.
                 _downloadAllRevisions = t.GetParameterValue("Download Option", "Latest Revisions") == "All Revisions";
                 _currentTask = t;  // because I'm being lazy and not passing it into the functions below...
+
+                // The same instance may run several tasks, so nothing may be left from the last one.
+                _takenPaths.Clear();
+                _entries.Clear();
 
                 // The token store is looked up by server, project id and the provider name
                 // "BIMTrack".
@@ -141,8 +201,16 @@
 
                 if (p.Image != null)
                 {
+                    // The image shares the root folder with these files, so their names are
+                    // claimed first.
+                    foreach (var fixedName in new[] { "project.json", "inventory.json", "Readme.txt" })
+                    {
+                        this.takePath(combineInside(tmpFolder, fixedName));
+                    }
+
                     // combineInside keeps the cleaned image name inside the temp folder.
-                    this.downloadFile(p.Image.Url, combineInside(tmpFolder,p.Image.Name.CleanFileName()));
+                    var imageSource = new BackupSource("Project", p.Name, p.Id.ToString(), null);
+                    this.downloadFile(p.Image.Url, combineInside(tmpFolder,p.Image.Name.CleanFileName()), imageSource, "Project image");
                 }
 
                 this.log("Downloading Models...", false);
@@ -315,7 +383,9 @@
         }
 
         /// <summary>
-        /// Writes Readme.txt describing the archive. The revision wording follows
+        /// Writes inventory.json, which traces every item file to its source, and Readme.txt
+        /// describing the archive. The readme also gives totals per section and names the files
+        /// that were renamed or had no URL. The revision wording follows
         /// _downloadAllRevisions, and the header includes the assembly version, local time and
         /// machine name.
         /// </summary>
@@ -326,11 +396,68 @@
             sb.AppendLine("Created on " + DateTime.Now.ToString() + " Machine: " + Environment.MachineName);
             sb.AppendLine("Contents: ");
             sb.AppendLine("  - Project.json: Raw Json of all project data.");
-            sb.AppendLine("  - Models: " + (this._downloadAllRevisions ? "all revisions" : "the latest revisions") + " of all IFC files and other files in the project.");
-            sb.AppendLine("  - Sheets: " + (this._downloadAllRevisions ? "all revisions" : "the latest revisions") + " of each Sheet in the project");
-            sb.AppendLine("  - Issues: The full data from all issues in the project, both in Raw JSON format and BCF-XML");
+            var revisionText = this._downloadAllRevisions ? "all revisions" : "the latest revisions";
+            if (this._downloadModels)
+            {
+                sb.AppendLine("  - Models: " + revisionText + " of all IFC files and other files in the project.");
+            }
+            else
+            {
+                sb.AppendLine("  - Models: Raw Json about " + revisionText + " of all models in the project. The model files were not included.");
+            }
+            sb.AppendLine("  - Sheets: " + revisionText + " of each Sheet in the project");
+            sb.AppendLine("  - Issues: The full data from all issues in the project, both in Raw JSON format and BCF-XML" + (this._downloadViewPoints ? "" : ". The viewpoint images were not included."));
             sb.AppendLine("  - Users:  All data about the users involved in the project");
-
+            sb.AppendLine("  - Inventory.json: The model, sheet, issue or project that each item file comes from, with its original name");
+
+            // Stored paths are full paths; the archive needs them relative to the temp root.
+            var root = Path.GetFullPath(tmpFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            Func<BackupEntry, string> storedAs = e => e.StoredPath == null ? null : e.StoredPath.Substring(root.Length);
+
+            sb.AppendLine();
+            sb.AppendLine("Files in the inventory: ");
+            foreach (var section in this._entries.GroupBy(e => e.Source.Section))
+            {
+                var stored = section.Where(e => e.StoredPath != null).ToList();
+                sb.AppendLine("  - " + section.Key + ": " + stored.Count.ToString() + " file(s), " + stored.Sum(e => e.Size).ToString() + " bytes");
+            }
+
+            var renamed = this._entries.Where(e => e.StoredPath != null && Path.GetFileName(e.StoredPath) != e.OriginalName).ToList();
+            if (renamed.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Renamed because the original name was already taken: ");
+                foreach (var entry in renamed)
+                {
+                    sb.AppendLine("  - " + storedAs(entry) + ": " + entry.OriginalName + " from " + entry.Source.Describe());
+                }
+            }
+
+            var missing = this._entries.Where(e => e.StoredPath == null).ToList();
+            if (missing.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Not included because the API gave no URL: ");
+                foreach (var entry in missing)
+                {
+                    sb.AppendLine("  - " + entry.OriginalName + " from " + entry.Source.Describe());
+                }
+            }
+
+            var inventory = this._entries.Select(e => new
+            {
+                section = e.Source.Section,
+                name = e.Source.Name,
+                id = e.Source.Id,
+                revision = e.Source.Revision,
+                content = e.Content,
+                originalName = e.OriginalName,
+                storedAs = storedAs(e),
+                size = e.Size
+            }).ToList();
+
+            // Formatting also exists in System.Xml, hence the full name.
+            File.WriteAllText(Path.Combine(tmpFolder,"inventory.json"), JsonConvert.SerializeObject(inventory, Newtonsoft.Json.Formatting.Indented));
             File.WriteAllText(Path.Combine(tmpFolder,"Readme.txt"), sb.ToString());
         }
 
@@ -422,12 +549,15 @@
                         {
                             if (vp.Image != null)
                             {
+                                var imageSource = new BackupSource("Issues", null, $"{issueBcf.UniqueId}", null);
+
                                 if (!string.IsNullOrEmpty(vp.Image.Url))
                                 {
                                     // The image name is used without cleaning, but combineInside
                                     // rejects any name that resolves outside the Images folder.
-                                    var filename = combineInside(imagesFolder, vp.Image.Name);
-                                    this.downloadFile(vp.Image.Url, filename);
+                                    // The returned path differs when another issue already took
+                                    // the name.
+                                    var filename = this.downloadFile(vp.Image.Url, combineInside(imagesFolder, vp.Image.Name), imageSource, "Viewpoint image");
 
                                     // GUID must be lined up in the following file names
                                     // technically the guid doesn't need to be the issue guid to work with newforma. But it's easier to keep straight for us.
@@ -451,13 +581,17 @@
                                         log("Weird: BCF Issue contained " + issueBcf.Viewpoints.Count.ToString()+" viewpoints: "+ string.Join(",",issueBcf.Viewpoints.Select(d=>d.Key)), true);
                                     }
                                 }
+                                else
+                                {
+                                    this.recordFile(imageSource, "Viewpoint image", vp.Image.Name, null);
+                                }
 
                                 // we also try to get the thumb, although the URL could be missing.
                                 if (!string.IsNullOrEmpty(vp.Image.ThumbnailUrl))
                                 {
                                     // The thumbnail is saved next to the image with "_thumb"
                                     // before the extension, so "vp1.png" becomes "vp1_thumb.png".
-                                    this.downloadFile(vp.Image.ThumbnailUrl,combineInside(imagesFolder,Path.GetFileNameWithoutExtension(vp.Image.Name) + "_thumb" + Path.GetExtension(vp.Image.Name)));
+                                    this.downloadFile(vp.Image.ThumbnailUrl,combineInside(imagesFolder,Path.GetFileNameWithoutExtension(vp.Image.Name) + "_thumb" + Path.GetExtension(vp.Image.Name)), imageSource, "Viewpoint thumbnail");
                                 }
                             }
                         }
@@ -539,14 +673,15 @@
                     var sheetJson = api.GetProjectSheetJson(hub.Id, project.Id, sheet.Id);
                     // In latest mode every sheet shares the Sheets folder, and the sheet id in the
                     // name keeps same-named sheets from overwriting each other.
-                    File.WriteAllText(combineInside(rSheetFolder,"Sheet-"+sheet.Id.ToString()+"-"+sheet.Name.CleanFileName()+".json"),sheetJson);
+                    var sheetSource = new BackupSource("Sheets", sheet.Name, sheet.Id.ToString(), rev.Number.ToString());
+                    this.writeItemJson(sheetJson,combineInside(rSheetFolder,"Sheet-"+sheet.Id.ToString()+"-"+sheet.Name.CleanFileName()+".json"),sheetSource,"Sheet data");
 
                     this.log("Downloading file(s) for (" + thisFolderCounter.ToString() + "/" + allSheets.Count.ToString() + "): " + sheet.Name, false);
 
                     if(rev.FileInfo != null)
                     {
                         // The API's file date becomes the file's creation time.
-                        this.downloadFile(rev.FileInfo.Url,combineInside(rSheetFolder,rev.FileInfo.Name.CleanFileName()),rev.FileInfo.Date);
+                        this.downloadFile(rev.FileInfo.Url,combineInside(rSheetFolder,rev.FileInfo.Name.CleanFileName()),sheetSource,"Sheet file",rev.FileInfo.Date);
                     }
                 }
             }
@@ -556,7 +691,8 @@
         /// Lists models and their revisions. In all mode every revision is saved under
         /// Models\&lt;folder&gt;\&lt;model&gt;\&lt;number&gt;. In latest mode the current revision
         /// is saved directly in Models. Each saved revision gets a revinfo JSON and, when enabled,
-        /// its IFC, WexBIM and properties files.
+        /// its IFC, WexBIM and properties files. A name that another model already took in the same
+        /// folder gets a number.
         /// </summary>
         private void downloadModels(BIMTrackHub hub, BIMTrackProject project, BIMTrackAPI api, string tmpFolder)
         {
@@ -660,7 +796,8 @@
                     var revisionJson = api.GetModelRevisionJson(hub.Id,project.Id,model.Id,r.Id);
                     // The revinfo JSON is written even when model files are not downloaded, so
                     // metadata is always backed up.
-                    File.WriteAllText(combineInside(revFolder,model.Name + ".revinfo.json"),revisionJson);
+                    var modelSource = new BackupSource("Models", model.Name, model.Id.ToString(), rev.Number.ToString());
+                    this.writeItemJson(revisionJson,combineInside(revFolder,model.Name + ".revinfo.json"),modelSource,"Revision info");
 
                     // Each of the three file kinds is optional and is only downloaded when the
                     // revision reports it.
@@ -670,17 +807,17 @@
 
                         if(r.IfcFile != null)
                         {
-                            this.downloadFile(r.IfcFile.Url,combineInside(revFolder,r.IfcFile.Name),r.IfcFile.Date);
+                            this.downloadFile(r.IfcFile.Url,combineInside(revFolder,r.IfcFile.Name),modelSource,"IFC file",r.IfcFile.Date);
                         }
 
                         if(r.WexBimFile != null)
                         {
-                            this.downloadFile(r.WexBimFile.Url,combineInside(revFolder,r.WexBimFile.Name),r.WexBimFile.Date);
+                            this.downloadFile(r.WexBimFile.Url,combineInside(revFolder,r.WexBimFile.Name),modelSource,"WexBIM file",r.WexBimFile.Date);
                         }
 
                         if(r.PropertiesFile != null)
                         {
-                            this.downloadFile(r.PropertiesFile.Url,combineInside(revFolder,r.PropertiesFile.Name),r.PropertiesFile.Date);
+                            this.downloadFile(r.PropertiesFile.Url,combineInside(revFolder,r.PropertiesFile.Name),modelSource,"Properties file",r.PropertiesFile.Date);
                         }
 
                     }
@@ -761,35 +898,87 @@
         }
 
         /// <summary>
-        /// Skips an empty URL with a log entry and creates no file. Otherwise it downloads to
-        /// targetPath, logs the size and, when a date is given, sets the creation time in UTC;
-        /// failing to set the date is only logged.
-        /// </summary>
-        private void downloadFile(string url, string targetPath, DateTime? setDateUTC = null)
-        {
+        /// Claims targetPath for this run and returns it. If an earlier file already has that path,
+        /// a number goes before the extension, so a second "A.ifc" becomes "A (2).ifc".
+        /// </summary>
+        private string takePath(string targetPath)
+        {
+            var candidate = targetPath;
+            for (var number = 2; !this._takenPaths.Add(candidate); number++)
+            {
+                candidate = Path.Combine(Path.GetDirectoryName(targetPath),
+                    Path.GetFileNameWithoutExtension(targetPath) + " (" + number.ToString() + ")" + Path.GetExtension(targetPath));
+            }
+
+            if (candidate != targetPath)
+            {
+                log("  => " + targetPath + " is already taken. Storing as " + Path.GetFileName(candidate), false);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Adds a file to the inventory. A null storedPath means that nothing was stored for it.
+        /// </summary>
+        private void recordFile(BackupSource source, string content, string originalName, string storedPath)
+        {
+            this._entries.Add(new BackupEntry
+            {
+                Source = source,
+                Content = content,
+                OriginalName = originalName,
+                StoredPath = storedPath,
+                Size = storedPath == null ? 0 : new FileInfo(storedPath).Length
+            });
+        }
+
+        /// <summary>
+        /// Saves the raw JSON of one item under a free name and adds it to the inventory.
+        /// </summary>
+        private void writeItemJson(string json, string targetPath, BackupSource source, string content)
+        {
+            var storedPath = this.takePath(targetPath);
+            File.WriteAllText(storedPath, json);
+            this.recordFile(source, content, Path.GetFileName(targetPath), storedPath);
+        }
+
+        /// <summary>
+        /// Skips an empty URL with a log entry, creates no file and returns null. Otherwise it
+        /// downloads to targetPath, or to a numbered name if that path is taken, and returns the
+        /// path used. It logs the size and, when a date is given, sets the creation time in UTC;
+        /// failing to set the date is only logged. Both outcomes go into the inventory.
+        /// </summary>
+        private string downloadFile(string url, string targetPath, BackupSource source, string content, DateTime? setDateUTC = null)
+        {
+            var originalName = Path.GetFileName(targetPath);
             log("Downloading " + url, false);
             if (string.IsNullOrEmpty(url))
             {
                 log("  => the URL from the API is empty/null for this file! Skipping...", false);
-                return;
-            }
+                this.recordFile(source, content, originalName, null);
+                return null;
+            }
+            // Taken only now, so a skipped file does not use up a name.
+            var storedPath = this.takePath(targetPath);
             using (var client = new WebClient())
             {
-                client.DownloadFile(url, targetPath);
-            }
-            var fInfo = new FileInfo(targetPath);
+                client.DownloadFile(url, storedPath);
+            }
+            this.recordFile(source, content, originalName, storedPath);
+            var fInfo = new FileInfo(storedPath);
             log("Download Completed. FileSize: " + fInfo.Length, false);
             if (setDateUTC != null)
             {
                 try
                 {
-                    File.SetCreationTimeUtc(targetPath, setDateUTC.Value);
+                    File.SetCreationTimeUtc(storedPath, setDateUTC.Value);
                 }
                 catch(Exception ex)
                 {
                     this.log("NOTE: Unable to set file date to " + setDateUTC.ToString() + " Error: " + ex.GetType().Name + ": " + ex.Message, false);
                 }
             }
+            return storedPath;
         }
 
 
